Every time the player taps Play or Tutorial, the menu opens the control-type panel with no sign of what they picked before. Someone who always plays with the accelerometer, or always with buttons, has to find the same option again on every run, and nothing on the panel shows their habit. The menu should remember the last control type chosen, across runs of the app, and make that option stand out when the panel opens. It should also be the selected option. First launches and unknown stored values should leave the panel looking as it does today.

The menu routes both Play (the sandBox button) and Tutorial through the same panel. Their listeners set selectedTutorial, then call loadTypeGamePanel. That method activates typeGamePanel, sizes buttonsText and describeTypeGame, and fills in their translated texts. The player then taps accelerometer or buttons, which calls loadLevelPlay with AjusteEnum.TYPE_GAME_ACCELEROMETER or AjusteEnum.TYPE_GAME_BUTTONS. loadLevelPlay copies the choice onto metadataMenu.typeGame and keeps that object alive with DontDestroyOnLoad. It then loads "loading" or "loadingTutorial".

The choice exists only on that MetadataMenu instance. Nothing writes it to PlayerPrefs, although this class already uses PlayerPrefs for SOUND, DIESTRO and IDIOMA in configuracionesGeneralesData. Each time the panel opens, both control buttons look identical and neither is selected. That is the gap: the menu has forgotten a preference the player has stated over and over.

I keep the panel flow exactly as it is. The player still sees both options and can switch every time. The only additions are storing the choice and marking the remembered button when the panel opens. Skipping the panel entirely after the first choice would be a bigger behaviour change. It would also need a way back to the choice, probably via the ajustes scene, which belongs to another class. Marking the option keeps the change inside this file and inside its own job.

The storage goes under a new PlayerPrefs key, held as a private constant in this class, named MENU_LAST_TYPE_GAME. I do not reuse any AjusteEnum key. Those are probably read by the settings scene, and they hold formats other code depends on. A new key with a distinctive name cannot clash with SOUND, DIESTRO or IDIOMA. The stored value is exactly the string that loadLevelPlay already receives, so there is no new format to keep in sync. Saving happens in loadLevelPlay, right after metadataMenu.typeGame is set. I call PlayerPrefs.Save there because a scene load follows immediately, and a crash or kill in the next scene would otherwise lose the write. Both Play and Tutorial go through loadLevelPlay, so they share one remembered choice. That seems right, since the choice is about the player's device and hands, not about the mode.

Reading is a small helper, getLastTypeGame. It returns the stored string only if it equals one of the two known values, and otherwise returns string.Empty. PlayerPrefs.GetString gives "" for a missing key, which the existing configuracionesGeneralesData already relies on. Any other stray value would also be treated as no choice. So a first launch, or a value written by some future build, never marks the wrong button.

For the visual mark I use the buttons' own ColorBlock, since Button is already used here and UnityEngine.UI is imported. In Start, right after ManagerPlayGame.silentStart, I capture buttons.colors and accelerometer.colors into two fields. This happens before any listener can fire, so the captured blocks are the untouched scene colours. A helper copies a ColorBlock and replaces normalColor, highlightedColor and selectedColor with one fixed tint, held in a static readonly Color. The tint is a warm yellow with alpha 1, so it stays visible on both light and dark button sprites. The tint must cover selectedColor as well as normalColor. Otherwise the Select call below would show the default selected colour and hide the mark on the chosen button.

The method that applies the mark is markLastTypeGame, called at the end of loadTypeGamePanel. It first restores both buttons to their captured colours, then tints and selects whichever one matches the stored choice. Restoring first matters. The panel can be opened, cancelled and opened again within one visit to the menu. Without the reset, tints from earlier openings would pile up, or a stale tint could stay on a button. The cancel listener therefore needs no change: closing the panel leaves the colours as they are, and the next opening recomputes them.

Calling Select on the remembered button makes it the EventSystem's current selection. A submit key or controller confirm then repeats the last choice directly. Unity's Selectable.Select returns early when there is no EventSystem, so a menu built without one just gets the tint and nothing else. Touch behaviour does not change: tapping either button still goes through the same onClick listeners.

Here is a concrete run. On a fresh install GetString("MENU_LAST_TYPE_GAME") returns "". getLastTypeGame returns string.Empty, markLastTypeGame only restores the captured colours, and the panel looks exactly as today. The player taps accelerometer. loadLevelPlay receives AjusteEnum.TYPE_GAME_ACCELEROMETER, sets metadataMenu.typeGame as before, and now also stores that string and saves. On the next launch, tapping Tutorial opens the panel with the accelerometer button in the tint colour and selected, while buttons keeps its scene colours. If the player then picks buttons, the stored value becomes AjusteEnum.TYPE_GAME_BUTTONS. The opening after that marks buttons and leaves accelerometer plain.

Consider the case of a garbage value under the key, say "xyz". Today that key is never read, so there is nothing to compare against. With the new code, getLastTypeGame rejects "xyz" and the panel opens unmarked. Nothing throws, and the value is overwritten with a valid one as soon as the player picks a control.

The existing test setup builds this component by hand. It wires buttons, accelerometer, cancel, buttonsText, describeTypeGame and metadatos onto a generated panel. Nothing there changes: no public field is renamed or added, and the new fields are private. Start now reads buttons.colors and accelerometer.colors. Those buttons are assigned by that setup before Start would run, so the capture works there too. The labels it sets directly, sandBoxText and logrosText, are untouched.

Some things deliberately stay as they are: the scene names loaded, the order of work in Start, the language handling, font sizes, DontDestroyOnLoad on metadataMenu, and the values of metadataMenu.typeGame. The header comment at the top of the class describes the panel flow. I extend it with a sentence saying the last choice is stored and marked, so it does not read as if the panel were stateless.

A test should pin down several things. Choosing either control writes the matching AjusteEnum value under the new key. Reopening the panel gives the matching button the tinted normalColor and leaves the other with its original ColorBlock. A cancel-then-reopen sequence does not leave both buttons tinted. An empty or unknown stored value leaves both buttons at their original colours. Finally, loadLevelPlay still sets metadataMenu.typeGame and loads "loading" or "loadingTutorial" according to selectedTutorial.

@@ -4,7 +4,8 @@
  * seeds default sound, handedness and language preferences. It then reads the language and sizes
  * the text. Play and Tutorial both open a panel for choosing accelerometer or button controls. The
  * choice is stored on MetadataMenu, which is kept across the scene load, and selectedTutorial
- * decides which loading scene opens. On Android, Escape quits.
+ * decides which loading scene opens. The choice is also saved in PlayerPrefs, and the next time
+ * the panel opens the last chosen control button is tinted and selected. On Android, Escape quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     private MetadataMenu metadataMenu;
     private bool selectedTutorial;
 
+    // PlayerPrefs key holding the control type picked last time in the type game panel. It stores
+    // the same string that loadLevelPlay receives.
+    private const string LAST_TYPE_GAME = "MENU_LAST_TYPE_GAME";
+    // Tint used to mark the button of the remembered control type.
+    private static readonly Color LAST_TYPE_GAME_COLOR = new Color(1f, 0.85f, 0.4f, 1f);
+    // Colours the control buttons have in the scene, restored before each new mark.
+    private ColorBlock buttonsColors;
+    private ColorBlock accelerometerColors;
+
     void Awake()
     {
         // This must come before silentStart in Start, which casts Social.Active to
@@ -53,6 +63,10 @@
     void Start()
     {
         ManagerPlayGame.silentStart();
+
+        // Captured before any listener can run, so these are the untouched scene colours.
+        buttonsColors = buttons.colors;
+        accelerometerColors = accelerometer.colors;
 
         sandBox.onClick.AddListener(() => {
             // The flag is set before the panel opens so that loadLevelPlay, which runs on the
@@ -142,11 +156,13 @@
         // getTraduccion picks the text from the language flag passed in.
         describeTypeGame.text = AjusteEnum.DESCRIBE_TYPE_GAME.getTraduccion(spanish);
         buttonsText.text = AjusteEnum.BUTTONS.getTraduccion(spanish);
+        markLastTypeGame();
     }
 
     private void loadLevelPlay(string typeGame)
     {
         metadataMenu.typeGame = typeGame;
+        saveLastTypeGame(typeGame);
         // Keeps metadataMenu's GameObject alive through the scene load, so the chosen typeGame can
         // still be read afterwards.
         DontDestroyOnLoad(metadataMenu);
@@ -158,6 +174,58 @@
         {                   
             SceneManager.LoadScene("loading");
         }
+    }
+
+    private string getLastTypeGame()
+    {
+        string lastTypeGame = PlayerPrefs.GetString(LAST_TYPE_GAME);
+        // Only the two known control types are trusted. A missing key returns empty, and any other
+        // value also counts as no previous choice.
+        if (lastTypeGame.Equals(AjusteEnum.TYPE_GAME_ACCELEROMETER)
+            || lastTypeGame.Equals(AjusteEnum.TYPE_GAME_BUTTONS))
+        {
+            return lastTypeGame;
+        }
+        return string.Empty;
+    }
+
+    private void saveLastTypeGame(string typeGame)
+    {
+        PlayerPrefs.SetString(LAST_TYPE_GAME, typeGame);
+        // A scene load follows right away, so the choice is written to disk now.
+        PlayerPrefs.Save();
+    }
+
+    private void markLastTypeGame()
+    {
+        // Both buttons go back to their scene colours first, so reopening the panel after a cancel
+        // never leaves an old mark behind.
+        buttons.colors = buttonsColors;
+        accelerometer.colors = accelerometerColors;
+
+        string lastTypeGame = getLastTypeGame();
+        if (lastTypeGame.Equals(AjusteEnum.TYPE_GAME_BUTTONS))
+        {
+            buttons.colors = tintColors(buttonsColors);
+            // Selecting lets a submit key repeat the last choice; without an EventSystem only the
+            // tint is shown.
+            buttons.Select();
+        }
+        else if (lastTypeGame.Equals(AjusteEnum.TYPE_GAME_ACCELEROMETER))
+        {
+            accelerometer.colors = tintColors(accelerometerColors);
+            accelerometer.Select();
+        }
+    }
+
+    private ColorBlock tintColors(ColorBlock original)
+    {
+        ColorBlock tinted = original;
+        // selectedColor is tinted too, because the marked button is also selected.
+        tinted.normalColor = LAST_TYPE_GAME_COLOR;
+        tinted.highlightedColor = LAST_TYPE_GAME_COLOR;
+        tinted.selectedColor = LAST_TYPE_GAME_COLOR;
+        return tinted;
     }
 
     IEnumerator checkInternetConnection(System.Action<bool> action)
